The tinted character materials take their colors from the color data once, when a table is first requested, and never look at it again. If the palette changes while characters are on screen, they keep the old tints, and a newly added haircut color cannot be requested at all.

Please provide a way to bring the materials already handed out in line with the current color data. Characters already wearing them should change without being assigned new materials, and added haircut colors should become available. Anyone who never asks for this should get the same materials, names and shades as today.

The need comes from when the colors are read. The haircut builder fetches CustomizedCharactersModel.CharacterColorData, walks every avatar material, and for each color and shade makes a copy, sets its color and names it. The body and head helper does the same for one row. After that, the color data is not consulted again for those copies, and the comment in GetHaircutMaterial says so outright: later changes to the serialized arrays or the color data are not picked up.

For the serialized arrays that is reasonable, because they are authored in the Inspector. Color data is different: it is what a customization feature would want to vary, for a new palette or a tuned skin tone. Today the only way to see such a change is to throw this component away and build a new one, which also invalidates every material already in use.

Take a depth of 4 and a haircut color 1 that is brown when the table is built. GetHaircutMaterial(0, 1, 3) returns the copy named "Haircut 1-4", tinted with fraction 1. If color 1 then becomes red, the same call still returns that copy with the brown tint. With the new method called after the change, the call returns the very same instance, and its color is now whatever GetHaircutsColor(1, 1) gives, which is the red.

The obvious alternative is to drop the tables and let the getters rebuild them. I reject that because the copies are shared: ColorsController takes them from the getters and sets them on haircut, body and head renderers. Fresh tables would leave those renderers holding the old copies. Either the old ones get destroyed and the characters lose their material, or they leak until something reassigns them. Writing new colors into the existing instances avoids both, and the promise in the header that equal indices give the same instance still holds.

That choice rests on the renderers holding the shared instance itself. If SetMaterial goes through a property that clones the material per renderer, a new tint here does not reach the clone. I expect it uses the shared one, since shared copies would be pointless otherwise, but that has to be checked before anyone relies on the live update.

Tinting is currently tangled up with copying: both loops create a material, color it and name it in one go. To tint again without copying, I separate the two. One helper makes the named copies of a source, and the haircut and body tinting each walk an existing row and assign colors. The first build and the refresh then share the same tinting code, so the two cannot drift apart in how they compute a shade.

The shade fraction deserves care. The present loops run a float gradation from 1 to the depth inclusive and divide by the depth, so a depth of 4 gives 0.25, 0.5, 0.75 and 1. The new tinting runs over zero-based positions, so it adds one and divides by the row length as a float: position 0 of 4 gives 0.25 and position 3 gives 1. Using the row's own length also means a row built with four shades keeps sensible fractions even if someone edits _gradationDepth in the Inspector during play.

Names have to come out unchanged as well, since they help when inspecting materials in the editor. The copy helper appends the one-based gradation to a prefix, so color 2 with the prefix "Haircut 2-" yields "Haircut 2-1" first, and the body prefix gains its trailing space and yields "Body 1". Those match what the two format strings produce now.

The number of haircut colors can change too, because the builder reads it from GetHaircutsColorsCount. Suppose the table is built with 3 colors and a fourth is added. GetHaircutMaterial(0, 3, 0) throws today, because the avatar has only rows 0 to 2. After a refresh it returns a new copy named "Haircut 3-1", tinted with fraction 0.25. The haircut tinting therefore appends a row whenever it reaches a color that has none, and starting from an empty list that same rule performs the initial build.

Appending needs a list that can grow, so the haircut field becomes a List of lists in place of the read-only interface. It is private, so nothing outside notices, and the body and head fields keep their types because their rows never gain entries. New haircut rows go into the same table as the old ones, so the cleanup of every copy that the header describes covers them too.

If colors are taken away, I leave the surplus rows in place with their last tint. Destroying them could pull a material off a character that still wears that color, and this class has no means of knowing who does. The cost is that an index which no longer exists in the palette still returns a material after a shrink, which I state in a comment so the behavior is deliberate.

A table nobody has asked for yet needs no work. Its first getter call reads the color data as it stands at that moment, so the refresh skips it and does not force early material creation. The refresh also fetches CharacterColorData afresh on each call, so it works whether the data object was modified or replaced. I prefer an explicit call to checking for changes inside the getters, because characters already on screen never go back through a getter and would miss the update.

Three comments need attention besides the new method. The header gains a sentence about tinting again, and the remark in GetHaircutMaterial narrows to the serialized arrays. The summary on GradationDepth explains its float type by a division further down that no longer uses it, so I reword it around callers who divide by it. The property itself keeps its name, type and value.

A test should pin down that a refresh keeps instance identity while changing the color, for haircuts, bodies and heads alike. It should also check that shades and names on a first build match the present ones at a depth of 4, that a fourth haircut color is reachable for every avatar after a refresh, and that a removed color leaves its row alone. One last case calls the refresh before any getter and confirms that nothing is created and that the next getter call reads current colors.

@@ -3,7 +3,8 @@
  * [avatar][color][gradation], and body and head copies indexed [avatar][gradation]. Each getter
  * builds its whole table on the first call, from the serialized source materials and the colors in
  * CustomizedCharactersModel.CharacterColorData. Every later call returns the same instance for the
- * same indices. OnDestroy destroys every copy made. Indices are zero-based and unchecked, so
+ * same indices. RefreshColors re-tints those instances in place after the color data has changed.
+ * OnDestroy destroys every copy made. Indices are zero-based and unchecked, so
  * out-of-range values throw.
  */
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         /// </summary>
         [SerializeField] int _gradationDepth;
 
-        IReadOnlyList<IReadOnlyList<IReadOnlyList<Material>>> _instantiatedHaircuts;
+        // Kept as lists because RefreshColors can append rows for newly added haircut colors.
+        List<List<List<Material>>> _instantiatedHaircuts;
         IReadOnlyList<IReadOnlyList<Material>> _instantiatedBodies;
         IReadOnlyList<IReadOnlyList<Material>> _instantiatedHeads;
 
         /// <summary>
-        /// Exposed as float so gradation / GradationDepth below divides in floating point instead
-        /// of truncating.
+        /// Exposed as float so that dividing a gradation by it gives a fraction instead of a
+        /// truncated integer.
         /// </summary>
         public float GradationDepth => _gradationDepth;
 
@@ -82,8 +84,8 @@
                 InstanitateHaircuts();
             }
 
-            // The table is built only once, so later changes to the serialized arrays or color
-            // data are not picked up.
+            // The table is built only once, so later changes to the serialized arrays are not
+            // picked up. Changes to the color data show after RefreshColors.
             return _instantiatedHaircuts[avatarIndex][colorIndex][gradation];
         }
 
@@ -105,6 +107,39 @@
             }
 
             return _instantiatedHeads[avatarIndex][gradation];
+        }
+
+        /// <summary>
+        /// Applies the current color data to every copy already made. The instances stay the same,
+        /// so renderers sharing them change color without being assigned again. Tables that were
+        /// never built are skipped: their first getter call reads the current colors anyway.
+        /// </summary>
+        public void RefreshColors()
+        {
+            CharacterColorData colors = CustomizedCharactersModel.CharacterColorData;
+            if (_instantiatedHaircuts != null)
+            {
+                for (int avatar = 0; avatar < _instantiatedHaircuts.Count; avatar++)
+                {
+                    UpdateHaircutColors(_haircutMaterials[avatar], _instantiatedHaircuts[avatar], colors);
+                }
+            }
+
+            if (_instantiatedBodies != null)
+            {
+                foreach (IReadOnlyList<Material> shades in _instantiatedBodies)
+                {
+                    TintWithBodyColor(shades, colors);
+                }
+            }
+
+            if (_instantiatedHeads != null)
+            {
+                foreach (IReadOnlyList<Material> shades in _instantiatedHeads)
+                {
+                    TintWithBodyColor(shades, colors);
+                }
+            }
         }
 
         private void InstanitateHaircuts()
@@ -114,31 +149,36 @@
             foreach (Material avatarMaterial in _haircutMaterials)
             {
                 List<List<Material>> instantiatedColors = new List<List<Material>>();
-                // Each avatar gets the same number of color rows, read from the color data.
-                for (int color = 0; color < colors.GetHaircutsColorsCount(); color++)
-                {
-                    List<Material> instantiatedGradations = new List<Material>();
-                    // Gradation runs from 1 to depth inclusive, so with depth 4 the shade
-                    // fractions are 0.25, 0.5, 0.75 and 1, and index 0 holds the 0.25 shade.
-                    for (float gradation = 1; gradation <= GradationDepth; gradation++)
-                    {
-                        // Copying the source keeps its shader and settings; only the color is
-                        // changed.
-                        Material material = new Material(avatarMaterial);
-                        material.color = colors.GetHaircutsColor(color, gradation / GradationDepth);
-                        // Names use the 1-based gradation, so the material at [c][0] is named
-                        // Haircut c-1.
-                        material.name = string.Format("Haircut {0}-{1}", color, gradation);
-                        instantiatedGradations.Add(material);
-                    }
-
-                    instantiatedColors.Add(instantiatedGradations);
-                }
+                UpdateHaircutColors(avatarMaterial, instantiatedColors, colors);
 
                 instantiatedHaircuts.Add(instantiatedColors);
             }
 
             _instantiatedHaircuts = instantiatedHaircuts;
+        }
+
+        /// <summary>
+        /// Tints the color rows of one avatar, first adding a row of copies of source for each color
+        /// that has none yet. Rows beyond the current color count keep their last tint, because
+        /// renderers may still be using them.
+        /// </summary>
+        private void UpdateHaircutColors(Material source, List<List<Material>> rows, CharacterColorData colors)
+        {
+            // Each avatar gets the same number of color rows, read from the color data.
+            for (int color = 0; color < colors.GetHaircutsColorsCount(); color++)
+            {
+                if (color == rows.Count)
+                {
+                    // The material at [c][0] is named Haircut c-1.
+                    rows.Add(CreateCopies(source, string.Format("Haircut {0}-", color)));
+                }
+
+                List<Material> shades = rows[color];
+                for (int i = 0; i < shades.Count; i++)
+                {
+                    shades[i].color = colors.GetHaircutsColor(color, GetShadeFraction(i, shades.Count));
+                }
+            }
         }
 
         private void InstantiateBodies()
@@ -169,17 +209,42 @@
         /// </summary>
         private List<Material> GetMaterialsWithBodyColor(Material source, string prefix)
         {
-            CharacterColorData colors = CustomizedCharactersModel.CharacterColorData;
-            List<Material> instantiatedGradations = new List<Material>();
-            for (float gradation = 1; gradation <= GradationDepth; gradation++)
+            List<Material> shades = CreateCopies(source, prefix + " ");
+            TintWithBodyColor(shades, CustomizedCharactersModel.CharacterColorData);
+            return shades;
+        }
+
+        private void TintWithBodyColor(IReadOnlyList<Material> shades, CharacterColorData colors)
+        {
+            for (int i = 0; i < shades.Count; i++)
+            {
+                shades[i].color = colors.GetBodyColorShade(GetShadeFraction(i, shades.Count));
+            }
+        }
+
+        /// <summary>
+        /// Makes one untinted copy of source per gradation. Copying keeps the shader and settings.
+        /// Names are namePrefix followed by the 1-based gradation.
+        /// </summary>
+        private List<Material> CreateCopies(Material source, string namePrefix)
+        {
+            List<Material> copies = new List<Material>();
+            for (int gradation = 1; gradation <= _gradationDepth; gradation++)
             {
                 Material material = new Material(source);
-                material.color = colors.GetBodyColorShade(gradation / GradationDepth);
-                material.name = string.Format("{0} {1}", prefix, gradation);
-                instantiatedGradations.Add(material);
-            }
-
-            return instantiatedGradations;
+                material.name = string.Format("{0}{1}", namePrefix, gradation);
+                copies.Add(material);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// With depth 4 the fractions are 0.25, 0.5, 0.75 and 1, and index 0 holds the 0.25 shade.
+        /// </summary>
+        private static float GetShadeFraction(int index, int depth)
+        {
+            return (float)(index + 1) / depth;
         }
     }
 }
